Managed code can give the Freshchat config an app id, an app key and a domain, but it cannot say how users may attach pictures. The SDK's switches for taking a photo with the camera and for picking one from the gallery are out of reach, so an app that must not offer one of them has no way to turn it off from C#. Let callers read and set both options on the config, independently, before it is passed to Init. Configs that never touch them must behave exactly as they do now.

The header comment sums up what this wrapper offers today: create a config from an app id and app key, then read or set its domain. The class summary says the same, listing app id, app key and domain as what Init is given. Nothing there speaks of behaviour options, and for an app that must keep camera or gallery attachments out of its support chat, that is a real gap.

The Java config class in the SDK has a boolean getter and setter for each of these options: isCameraCaptureEnabled and setCameraCaptureEnabled, isGallerySelectionEnabled and setGallerySelectionEnabled. The wrapper simply has no managed members that reach them. The need is therefore for binding work, not for new logic, and the result should look like the Domain property that is already here. The names and signatures, ()Z for the getters and (Z)V for the setters, are what I expect from the SDK, and they still have to be checked against the exact version the app ships with.

I choose two separate bool properties, CameraCaptureEnabled and GallerySelectionEnabled. One combined switch for pictures would be shorter, but it would hide a distinction the Java side makes, and an app may well want to allow gallery pictures while refusing camera access. Extra constructor arguments are the other option that suggests itself. They do not fit, because the constructor's JNI signature takes exactly two java.lang.String values and has to match a constructor that Java really has. Properties also suit the way the config is built now: the messenger service creates it with an object initializer that sets Domain, and the new options slot into the same braces.

I also decide against keeping the two values in managed fields and pushing them over later. The Domain summary states that each get and set is a live JNI call and that nothing is cached on the managed side. If the new options followed another rule, a config that wraps an existing Java object could report a value that the Java object does not hold. Calling through _members each time keeps the Java object as the only source of truth.

The boolean members are simpler than the string one. The Domain setter ends in a finally block that deletes the local reference native_value. A bool goes into JniArgumentValue by value, so no reference is created and there is nothing to free, which means no try and finally either. The header comment currently claims that each member turns managed strings into local references and frees them, and that would stop being true. I reword it so the claim covers only the members that take strings, and I mention the two options there and in the class summary.

Take a caller that writes new FreshchatConfig(appId, appKey) { Domain = domain, CameraCaptureEnabled = false }. Under the present lines this does not compile, because the type has no such member. Under the new lines the initializer calls setCameraCaptureEnabled.(Z)V on the Java object with false, and a later read of CameraCaptureEnabled goes through isCameraCaptureEnabled.()Z and should return false. GallerySelectionEnabled is not touched by that initializer, so no gallery setter is called.

Now take the initializer that exists today, which sets only Domain. It compiles as before and makes the same calls, since neither new setter runs unless someone assigns the property. I do not want to write a default from the managed side, because that would fix a choice the SDK now makes for itself and might change what current apps show. The constructor's summary gets a sentence that says so: the domain and both options keep the Java object's own values until their properties are set.

The main edge case is an SDK version whose Java class lacks one of these methods or declares it with a different signature. Java.Interop looks a method up when it is first invoked, so the failure would be a Java NoSuchMethodError at the first get or set of that option, not when a config is constructed. Callers that never use the options are not exposed to it. When the options are set also matters: Init probably reads the config when it is called, so a value assigned afterwards may have no effect, and the constructor comment advises setting everything beforehand.

For placement, the members go around Domain in alphabetical order, camera before it and gallery after it. Domain itself stays as it is, in name, type and accessors.

Tests need a device or emulator, because every accessor crosses into Java. They should set each option to false and then to true and read it back both times, which pins the method names and the signatures together. A second case should set the two options to opposite values and check both, to catch one property being bound to the other's Java method. A third should compare a config with only Domain set against a fresh one and find the same values for both options.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java FreshchatConfig so managed code can create one from an app id and app key and
- * then read or set its domain. Each member turns managed strings into JNI local references, calls
- * the Java method through the shared members instance, and frees those references in a finally
- * block. That way the references are freed even if the Java call throws.
+ * then read or set its domain and its camera and gallery options. Each member calls the Java
+ * method through the shared members instance. Members that take strings first turn them into JNI
+ * local references and free those references in a finally block. That way the references are freed
+ * even if the Java call throws.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Com.Freshchat.Consumer.Sdk
 {
     /// <summary>
-    /// The app's Freshchat account (app id, app key and domain) that Freshchat.Init is given.
+    /// The app's Freshchat account (app id, app key and domain) and the camera and gallery options
+    /// that Freshchat.Init is given.
     /// </summary>
     [Register("com/freshchat/consumer/sdk/FreshchatConfig", DoNotGenerateAcw = true)]
     public class FreshchatConfig : Java.Lang.Object
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// The JNI signature takes two java.lang.String values and must stay in step with the
-        /// argument order below.
+        /// argument order below. The domain and the camera and gallery options are not arguments
+        /// here: they keep the Java object's own values until their properties are set, which should
+        /// happen before the config is passed to Freshchat.Init.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe FreshchatConfig(string appId, string appKey) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -91,6 +95,28 @@
         }
 
         /// <summary>
+        /// Whether users may take a photo with the camera to send in a conversation. The bool is
+        /// passed by value, so there is no local reference to free.
+        /// </summary>
+        public unsafe bool CameraCaptureEnabled
+        {
+            [Register("isCameraCaptureEnabled", "()Z", "")]
+            get
+            {
+                const string __id = "isCameraCaptureEnabled.()Z";
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, null);
+            }
+            [Register("setCameraCaptureEnabled", "(Z)V", "")]
+            set
+            {
+                const string __id = "setCameraCaptureEnabled.(Z)V";
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+        }
+
+        /// <summary>
         /// Each get and set is a live JNI call on the Java object; nothing is cached on the managed
         /// side.
         /// </summary>
@@ -123,5 +149,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether users may pick a picture from the gallery to send in a conversation. The bool is
+        /// passed by value, so there is no local reference to free.
+        /// </summary>
+        public unsafe bool GallerySelectionEnabled
+        {
+            [Register("isGallerySelectionEnabled", "()Z", "")]
+            get
+            {
+                const string __id = "isGallerySelectionEnabled.()Z";
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, null);
+            }
+            [Register("setGallerySelectionEnabled", "(Z)V", "")]
+            set
+            {
+                const string __id = "setGallerySelectionEnabled.(Z)V";
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+        }
     }
 }
